Each time the set-time window opens, the time server box is back at its designer default, even if a server was used successfully moments earlier in the same session. Anyone syncing against their own server has to type or pick it again every time. A blank entry is also sent straight to the NTP client and only fails with a raw exception dump, and stray spaces around a typed name are passed on unchanged. The window should reselect the last server that synced successfully in this run of the program, trim the entry, and refuse a blank one with a plain message.

The SNTP path in this form reads SNTPcb.Text into the static field TimeServer, builds an NTPClient from it, calls Connect(true), reports success and closes. TimeServer is static, so it outlives the form instance, but the only read is in the same click handler, right after it is written. It is written before Connect runs, so a failed attempt overwrites it as well. The main form creates a fresh SetTimeFm whenever it wants one, so every opening starts from whatever the designer put in the combo box and the previous choice is lost.

The wanted behaviour fits the field that is already there. It only needs to hold the server that actually worked and be consulted when the form is built. I do not want a new application setting for this. That would mean changing the settings definition outside this file, and a per-session memory is enough to stop the retyping. The static field already gives exactly that lifetime, so I am only giving it a meaning and a reader, and its comment changes to say so.

In the click handler I take the combo text once, trimmed, into a local. If it is empty I show a short message, "Please enter or select a time server", with the same "ERROR" caption the handler already uses, and return before any NTPClient is created. The return sits inside the try, which is harmless. Otherwise the trimmed name goes to NTPClient. TimeServer is assigned only after Connect(true) has returned without throwing, so a server that failed is never remembered. The success message, disabling SNTPBtn, closing the form, and the catch that keeps the form open on failure all stay as they are.

For the constructor I add a small helper that selects a given server in SNTPcb. If no existing item matches it, ignoring case, the helper adds it to Items first and then sets SNTPcb.Text. Adding the item first matters because the combo may be a drop-down list, where setting Text to a string that is not an item has no effect. The match check uses Cast<object>().Any from the System.Linq import the file already has, with Convert.ToString so a null item cannot throw. The constructor calls the helper only when TimeServer is not null or empty, so the first opening in a session behaves exactly as today.

Take a blank entry as an example. Today NTPClient receives "" and the user gets an "Error: " box containing a full exception string, probably from name resolution. With the change no connection is attempted and the short prompt appears, with the form still open. Take a server name typed with a trailing space. Today the name is passed with the space. With the change the trimmed name is used, and if the sync succeeds, the next SetTimeFm opened in that run shows that name already selected. If it was not one of the designer's items, it now appears as an extra entry at the end of the list.

There are a few edge cases. A server that matches an existing item in a different case is not added twice, and Text is set to the remembered spelling. If the combo were bound through a DataSource, Items.Add would throw. It is probably filled with fixed items in the designer, but that still has to be checked. A successful sync with a server that happened to be the designer default simply reselects that same item. Nothing is written to disk, so the memory ends when the program exits, which is the intended scope.

The manual path through ManBtn_Click, the SYSTEMTIME struct, the picker format, and the public constructor signature used by the main form are all untouched. Callers only notice the reselected server, the trimming, and the blank-entry prompt.

A test should cover four cases. A blank or whitespace-only entry must not construct an NTPClient and must leave TimeServer unchanged. A failed sync must leave TimeServer at its previous value. A successful sync must store the trimmed name. A new form opened afterwards must show that name in SNTPcb, adding it to Items only when no item matches it ignoring case.

@@ -27,7 +27,7 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME time);
 
-        private static string TimeServer;   //Set the server
+        private static string TimeServer;   //Last server that synced successfully this session, reselected when the form reopens
 
         /// <summary>
         /// The picker's format comes from the user's DATEFORMAT setting, replacing the designer
@@ -38,6 +38,8 @@
             ///<summary> Form to set the time using the SNTP TimeServer or Manually </summary>
             InitializeComponent();
             ManualDTP.CustomFormat = Properties.Settings.Default.DATEFORMAT;    //Set the DateTime format to the users dateformat preference
+            if (!string.IsNullOrEmpty(TimeServer))
+                SelectTimeServer(TimeServer);   //Reselect the last server that synced successfully this session
         }
         
         ///<summary> Set the time using the specified TimeServer </summary>   
@@ -46,9 +48,15 @@
             NTPClient ntpClient = null;
             try
             {
-                TimeServer = SNTPcb.Text;
-                ntpClient = new NTPClient(TimeServer);
+                string server = SNTPcb.Text.Trim();
+                if (server.Length == 0)
+                {
+                    MessageBox.Show("Please enter or select a time server", "ERROR");
+                    return;
+                }
+                ntpClient = new NTPClient(server);
                 ntpClient.Connect(true);
+                TimeServer = server;    //Remember the server only once the sync has worked
                 MessageBox.Show("Time successfully set\nNTP Frame Details:\n\n" + ntpClient, "NTP Response", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 SNTPBtn.Enabled = false;
                 // The form closes only after a successful sync; on any exception it stays open so
@@ -59,6 +67,15 @@
             {
                 MessageBox.Show("Error: " + myErr, "ERROR");
             }
+        }
+
+        ///<summary> Select the given server in the server list, adding it first if the list does not already hold it </summary>
+        private void SelectTimeServer(string server)
+        {
+            bool listed = SNTPcb.Items.Cast<object>().Any(item => string.Equals(Convert.ToString(item), server, StringComparison.OrdinalIgnoreCase));
+            if (!listed)
+                SNTPcb.Items.Add(server);
+            SNTPcb.Text = server;
         }
 
         ///<summary> Manually Set the local time</summary>
